When saved settings load in an inconsistent state, the configuration dialog does not fully repair it. An empty PDF program with "use default" off is only fixed when the storage choice is also broken. A stale folder path can stay in the box after the reset to the default folder. Loading should always leave every choice and the inputs that depend on it consistent.

On AfterGet, OnSettingManagerEvent does two things, and only when the two storage radio buttons are equal. It checks stgUseDefaultFolder, and it checks appUseDefaultPdf if appPathPdf is blank. The PDF repair has nothing to do with storage, but it sits inside the storage condition. If storage loads consistently (default folder checked) while appUseDefaultPdf is off and the path is empty, the dialog opens with no PDF choice. Save then always fails with the FoundEmptyValue message until the user fixes it by hand.

The storage reset has a second gap. Setting stgUseDefaultFolder.Checked to true raises CheckedChanged only on that button. stgUseSpecificFolder was already unchecked, so it raises nothing, and stgUseSpecificFolder_CheckedChanged never runs. A loaded stgSelectedFolder text is therefore not cleared, and its enabled state is never synced with the choice. Take loaded values of false, false and "D:\Docs". Today the default folder ends up selected and "D:\Docs" stays in the box. With the fix, the box is emptied and disabled. The same applies to the PDF group: if the loaded checked state matches the designer state, appUseDefaultPdf_CheckedChanged never fires.

I could add more CheckedChanged wiring, but that would still miss the case where no state actually changes. Instead, the handler returns early unless the event is AfterGet. It keeps the storage reset as it is and makes the PDF reset an independent check. It then calls both existing handlers directly, so the dependent controls follow whatever choices are now in place. Those handlers already hold the enable and clear rules, so nothing is duplicated. Take a second example: default folder checked, appUseDefaultPdf off, empty path. Today nothing changes. With the fix, appUseDefaultPdf becomes checked and the path box is disabled.

Edge cases: a nonblank loaded PDF path with the default off is left alone and its inputs are enabled. With the default on, the handler clears any leftover path, which matches what a user toggle would do. The summary comment has to describe the independent PDF check and the resync. A test should load each inconsistent combination and assert the checked, enabled and text states afterwards.

@@ -34,24 +34,28 @@
         /// <summary>
         /// Acts only on AfterGet. The two storage radio buttons share a group box, so they are
         /// normally equal only when neither is checked, for example when the loaded values leave
-        /// both off.
+        /// both off. The PDF choice is checked on its own, and the dependent inputs are then
+        /// brought in line with the loaded choices, since setting a control to the state it
+        /// already has raises no CheckedChanged.
         /// </summary>
         public void OnSettingManagerEvent(object sender, UISettingManagerEventArgs e)
         {
-            if(
-                e.EventType == UISettingManagerEventType.AfterGet
-                &&
-                this.stgUseDefaultFolder.Checked == this.stgUseSpecificFolder.Checked
-                )
+            if (e.EventType != UISettingManagerEventType.AfterGet)
+            {
+                return;
+            }
+            if (this.stgUseDefaultFolder.Checked == this.stgUseSpecificFolder.Checked)
             {
                 ///Since we have both the access to the file system false
                 ///we will reset to the default file system access
                 this.stgUseDefaultFolder.Checked = true;
-                // The PDF choice is reset to the default program in the same case, unless a
-                // program is set.
-                if (string.IsNullOrWhiteSpace(this.appPathPdf.Text))
-                    this.appUseDefaultPdf.Checked = true;
-            }
+            }
+            // An empty program path with the default switched off cannot pass validation, so the
+            // default program is restored whatever the storage choice was.
+            if (!this.appUseDefaultPdf.Checked && string.IsNullOrWhiteSpace(this.appPathPdf.Text))
+                this.appUseDefaultPdf.Checked = true;
+            this.stgUseSpecificFolder_CheckedChanged(this, EventArgs.Empty);
+            this.appUseDefaultPdf_CheckedChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// Wired only to the specific-folder button, but selecting the default button unchecks this
